Refreshing a cached database is asynchronous, and its outcome only arrives through the holder's events, which cover every update. A caller that wants to know how its own refresh went has to attach handlers, work out when to remove them, and make sure a later refresh does not set them off again. We want a caller to be able to ask for a refresh, get status reports while it runs, and hear exactly once whether it finished or failed, with nothing left subscribed afterwards. Existing implementations and callers must keep working as they are.

IDatabaseHolder offers Refresh, which takes an IAuthenticationTokenProvider, returns void and is documented as asynchronous. What happens next comes out through UpdateStarted, UpdateFinished, UpdateFailed and Status. The comment on those events promises that a start is followed by either a finish or a failure. That contract suits a long-lived observer, and MetaDataCache is one: it attaches handlers to these events and takes them off again when it lets go of a holder.

It suits a one-off caller badly. UpdateFinished is a plain EventHandler, so nothing in its arguments says which call to Refresh it answers. Someone who wants to refresh and then act on the result must attach to two events, remember that either outcome has to remove both handlers, and attach before calling Refresh so that a quick outcome is not missed. Forgetting any of that gives a handler that fires again later or keeps its owner alive as long as the holder.

Take a caller that attaches one handler to UpdateFinished and one to UpdateFailed and then calls Refresh twice, the second time after the first has ended. Say the first succeeds and the second fails with a TimeoutException. With today's members, unless the caller cleans up by hand, the handlers meant for the first refresh also receive the failure of the second. With the new method, the handlers given to the first call get the finish and nothing more, and those given to the second call get the failure, whose ErrorEventArgs still yields the TimeoutException.

The obvious route is another member on the interface, but every class that implements IDatabaseHolder would then have to supply it, and so would any test double. The existing members already contain everything needed, so I put an extension method, RefreshAndReport, in a static class beside the interface. No implementation changes. Calls such as dbm.Refresh(provider) in MetaDataCache bind to the same interface method as before, since the new method has its own name.

A blocking version that waits for the outcome is tempting, but I don't want it. The interface also has DatabaseLock, which any thread holds while it uses the metadata. A caller that waits while holding that lock could probably deadlock with the refresh it is waiting for. Handing over handlers keeps the asynchronous shape. I reuse the existing delegate types instead of a single callback that takes an exception, because GetException on ErrorEventArgs may be null, and a null exception would then look like success. With separate finished and failed handlers, the sender and the arguments pass straight through.

The two outcome events may arrive on whatever thread the holder uses, and removing a handler does not stop an invocation that has already begun. Unsubscribing alone is therefore not enough to promise a single report. A small private class, Watcher, keeps a flag that it swaps with Interlocked.Exchange. Only the first caller of Stop gets true, and only that one detaches the handlers and passes the outcome on. This is why the file needs System.Threading. The handlers come off before the caller's own handler runs, so that handler may safely ask for another refresh.

Subscribing has to come before the call to Refresh, otherwise an outcome raised very early would be lost. That order creates one more case: Refresh itself may throw, and then no outcome need follow. The method catches this, stops the watcher and rethrows with a bare throw, so the caller sees the same exception and nothing stays attached. If the holder has already reported a failure before throwing, Stop simply returns false and the exception still reaches the caller.

There is one limit I would rather document than hide. The events do not identify their request, so if an update is already running when the method is called, the first outcome after the call is the one reported, even if it belongs to that earlier update. Waiting for UpdateStarted first looks stricter, but if a holder folds a second request into the running update, that start may never come and the caller would wait forever. How implementations treat overlapping requests still has to be checked; the comment on the new method states the rule plainly.

Status reports are simpler. The caller's StatusEventHandler goes directly onto the Status event for as long as the watcher is active, and passing null is harmless because combining a delegate with null changes nothing. The finished and failed handlers may also be null; the watcher still detaches in that case. A status report already being raised on another thread at the moment of the outcome could arrive slightly late, so the single-report promise applies to the outcome only.

Tests can use a fake holder that raises its events on demand. They should pin down that finishing calls only the finished handler, that failing calls only the failed one with the original arguments, and that a second outcome reaches neither. They should also check that status reports stop after the outcome, that an outcome raised inside Refresh is still delivered, and that an exception from Refresh propagates with no subscriptions left behind. I also extend the comments on the events and on Refresh, so a reader learns that the events cover all updates and where to go for a single one.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using ZalriLio.Shared.Utils;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.Util;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// UpdateStarted is followed by either UpdateFinished or UpdateFailed.
+        /// These events cover every update and do not tell which call to Refresh caused it. Use
+        /// <see cref="DatabaseHolderRefresh.RefreshAndReport"/> to follow a single refresh.
         /// </summary>
         event EventHandler UpdateStarted;
         event EventHandler UpdateFinished;
@@ -71,7 +74,9 @@
         object DatabaseLock { get; }
 
         /// <summary>
-        /// Refreshes this database asynchronously.
+        /// Refreshes this database asynchronously. The outcome is reported by UpdateFinished or
+        /// UpdateFailed, or to the handlers given to
+        /// <see cref="DatabaseHolderRefresh.RefreshAndReport"/>.
         /// </summary>
         void Refresh(IAuthenticationTokenProvider provider);
 
@@ -87,4 +92,81 @@
         /// </summary>
         bool IsPotentiallyDirty { get; set; }
     }
+
+    /// <summary>
+    /// Follows a single refresh of a database from the request to its outcome.
+    /// </summary>
+    public static class DatabaseHolderRefresh
+    {
+        /// <summary>
+        /// Refreshes the database asynchronously and calls either finished or failed, once. The
+        /// status handler is attached until then. Any of the handlers may be null.
+        /// If an update is already running, the first outcome after this call is the one reported.
+        /// The handlers run on the thread that raises the events of the database.
+        /// </summary>
+        public static void RefreshAndReport(this IDatabaseHolder database, IAuthenticationTokenProvider provider,
+            StatusEventHandler status, EventHandler finished, ErrorEventHandler failed)
+        {
+            Watcher watcher = new Watcher(database, status, finished, failed);
+
+            // Attach first, so that an outcome raised during the call to Refresh is not missed.
+            watcher.Start();
+            try
+            {
+                database.Refresh(provider);
+            }
+            catch
+            {
+                watcher.Stop();
+                throw;
+            }
+        }
+
+        private sealed class Watcher
+        {
+            private readonly IDatabaseHolder _database;
+            private readonly StatusEventHandler _status;
+            private readonly EventHandler _finished;
+            private readonly ErrorEventHandler _failed;
+            private int _stopped;
+
+            public Watcher(IDatabaseHolder database, StatusEventHandler status, EventHandler finished, ErrorEventHandler failed)
+            {
+                _database = database;
+                _status = status;
+                _finished = finished;
+                _failed = failed;
+            }
+
+            public void Start()
+            {
+                _database.Status += _status;
+                _database.UpdateFinished += OnUpdateFinished;
+                _database.UpdateFailed += OnUpdateFailed;
+            }
+
+            /// <summary>
+            /// Detaches from the database. Returns true for the first call only.
+            /// </summary>
+            public bool Stop()
+            {
+                if (Interlocked.Exchange(ref _stopped, 1) != 0) return false;
+
+                _database.Status -= _status;
+                _database.UpdateFinished -= OnUpdateFinished;
+                _database.UpdateFailed -= OnUpdateFailed;
+                return true;
+            }
+
+            private void OnUpdateFinished(object sender, EventArgs e)
+            {
+                if (Stop() && _finished != null) _finished(sender, e);
+            }
+
+            private void OnUpdateFailed(object sender, ErrorEventArgs e)
+            {
+                if (Stop() && _failed != null) _failed(sender, e);
+            }
+        }
+    }
 }
